The chat history view forgets which product the user filters by. Each time its product list is filled again, for instance when the history comes back into view, the filter jumps back to its starting product for staff or to "All" for customers, so the user has to pick the product again. The view should come back on the product the user last picked, including a deliberate pick of "All", as long as that product is still offered. If it is not, or nothing has been picked, today's starting filter applies. A pick must not carry over to a different chat record.

The end of the product list setup decides the filter from the role alone. Staff get `SelectedIndex = selectedIndex`, which per the comment there is their matched product or "All" when nothing matched, and customers get index 0. Nothing in that choice asks what was selected before. `cbxProduct_SelectionChanged` only calls `GetHistoryCount` when the list has items, so a pick made by hand leaves no trace once the list is rebuilt.

This matters because the control can outlive a single viewing. One caller takes its history view from `_cacheControl["History"]`, so the same instance is put back as content later. The list setup probably runs from the control's load handling, which WPF raises again when an element returns to the visual tree, so a staff member who has narrowed the history to one product most likely finds the filter reset after looking at something else.

Take a list of "All", P1, P2 and P3 for a staff user whose matched product is P2, so `selectedIndex` is 2. The user picks P3 and the list is later filled again. Under the present lines the selection goes to index 2 and the history is requested for P2. Under the new lines `FindProductIndex("P3")` returns 3, and that becomes the selection. If the user had picked "All" instead, the present lines still go to 2, while the new ones find the "All" tag at index 0 and stay there. That second case is why I test for a negative index and do not treat zero as meaning nothing was found.

I remember the item's tag and not its index. The products come from a lookup, so their order or number may differ the next time, and an index could then silently point at another product. The tag is also what the handler can read directly from the selected `ComboBoxItem`. Skipping the refill when the list already has items would be another way, but then newly added products would never appear, and the count request that follows the selection change would not start, so the history itself could go stale.

The awkward part is that the handler cannot tell a user's pick from the selection made by the setup, since both raise `SelectionChanged`. If the preset were recorded as a pick, one fill where P3 is missing would fall back to P2 and lose P3 for good, and a starting product would harden into a choice nobody made. I therefore copy the remembered value before setting the index and write it back straight afterwards. The event is raised synchronously during the assignment, so the write-back comes after the handler has run. A suppress flag would work too, but it needs a second field and care to reset it.

When the remembered product is no longer listed, or no pick exists yet, `FindProductIndex` returns -1 and the old rule decides: `selectedIndex` for staff, 0 for customers. The first display is thus the same as today. The handler keeps its item count check, and the recording goes inside it, so the selection change caused by emptying the list neither fails on a missing selected item nor wipes the memory. I leave the call to `GetHistoryCount` as it is.

A pick belongs to one conversation, so the `UserChatRecord` setter forgets it when a different reference is assigned. Product lists can differ between customers, and even a shared code should not filter someone else's history unasked. The comparison is by reference, as the setter already does, so a fresh record object for the same chat also clears the pick. I accept that as the cautious side. The setter still starts no reload.

A test should pin down five things: a picked P3 survives a refill; a picked "All" beats a staff match; a missing P3 falls back to the usual start and returns once P3 is listed again; an untouched filter follows the matched product of the moment; and assigning another record drops the pick. It should also check that each fill still raises the selection change that starts the count request.

@@ -137,6 +137,12 @@
         private UserChatRecord _userChatRecord;
 
         /// <summary>
+        /// Tag of the product item the user picked last, either "All" or a product code; it stays
+        /// null until the user picks one for the current record.
+        /// </summary>
+        private string _pickedProduct;
+
+        /// <summary>
         /// user chat record
         /// </summary>
         public UserChatRecord UserChatRecord
@@ -152,6 +158,8 @@
                 if (_userChatRecord != value)
                 {
                     _userChatRecord = value;
+                    // A pick belongs to one chat record and must not filter another one.
+                    _pickedProduct = null;
                 }
             }
         }
@@ -241,18 +249,36 @@
             }
             this.cbxProduct.EndInit();
 
-            // Staff start on their matched product, or on "All" if nothing matched; customers
-            // always start on "All".
-            if (ChatConst.CurrentUserIsStaff)
-            {
-                // Setting the index fires SelectionChanged, and that starts GetHistoryCount.
-                this.cbxProduct.SelectedIndex = selectedIndex;
-            }
-            else
-            {
-                this.cbxProduct.SelectedIndex = 0;
-            }
-
+            // The product the user picked earlier wins while it is still listed. Otherwise staff
+            // start on their matched product, or on "All" if nothing matched, and customers start
+            // on "All".
+            string pickedProduct = _pickedProduct;
+            int startIndex = this.FindProductIndex(pickedProduct);
+            if (startIndex < 0)
+            {
+                startIndex = ChatConst.CurrentUserIsStaff ? selectedIndex : 0;
+            }
+
+            // Setting the index fires SelectionChanged, and that starts GetHistoryCount. The
+            // handler also records the item as picked, so the user's own pick is put back after.
+            this.cbxProduct.SelectedIndex = startIndex;
+            _pickedProduct = pickedProduct;
+        }
+
+        /// <summary>
+        /// Returns the position of the combo box item with the given tag, or -1 if there is none.
+        /// </summary>
+        private int FindProductIndex(string productTag)
+        {
+            for (int i = 0; productTag != null && i < this.cbxProduct.Items.Count; i++)
+            {
+                if (((ComboBoxItem)this.cbxProduct.Items[i]).Tag as string == productTag)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void GetHistory()
@@ -493,6 +519,8 @@
             // selected item whose Tag could be read.
             if (this.cbxProduct.Items.Count > 0)
             {
+                // Remembered so that the next fill of the combo box can select it again.
+                _pickedProduct = ((ComboBoxItem)this.cbxProduct.SelectedItem).Tag.ToString();
                 this.GetHistoryCount();
             }
         }
